When the tree list meets an unsupported tree derivation mode, or an unbound column is asked for a value on something that is not a tree node, the exception doesn't say which mode or column was involved. Make both failures self-explanatory, keeping the exception types.

Two failure points here say too little. The default branch of the mode switch throws a bare ArgumentOutOfRangeException: no parameter name, no value, no hint of what would have been accepted. In GetValue, the only check on component is the direct cast to TreeListNodeBase. A wrong object gives the runtime's generic InvalidCastException, which can name the types but knows nothing of the column being computed. With several unbound columns, that is the fact one needs first.

For the mode I use the ArgumentOutOfRangeException constructor that takes a name, the actual value and a message, and the message lists the three supported modes. With a value such as (TreeDerivationMode)99, the present exception has a null ParamName and a null ActualValue. The new one carries TreeDerivationMode and 99. The type is the same, so any existing catch still matches. Falling back to one of the stock helpers would be worse, because it would hide a bad setting behind a wrongly built tree.

For the component I test the type before the cast and throw InvalidCastException myself, with the descriptor's Name and the component's full type name. ArgumentException would arguably read better, but it would change what a handler has to catch. Passing the string "abc" to a column named Total fails today with a message that leaves out Total. Afterwards it reads: Cannot compute unbound column 'Total': expected a TreeListNodeBase but got 'System.String'. Returning UnboundErrorObject.Value instead would disguise a programming error as an ordinary evaluation failure.

Null needs care. Casting null succeeds today, so a null component gets past the cast, and the new check lets it through in the same way. The summary on GetValue says the cast throws, so it has to describe the new failure. Tests should pin the exception type, ParamName and ActualValue for an undefined mode, the column name and actual type in the cast message, and that a null component does not trigger the new exception.

@@ -90,7 +90,12 @@
                 case TreeDerivationMode.HierarchicalDataTemplate:
                     return new TreeListHierarchicalDataTemplateHelper(this, DataSource);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(TreeDerivationMode),
+                        DataProvider.View.TreeDerivationMode,
+                        "No data helper supports this tree derivation mode. Expected " +
+                        $"{nameof(TreeDerivationMode.Selfreference)}, {nameof(TreeDerivationMode.ChildNodesSelector)} " +
+                        $"or {nameof(TreeDerivationMode.HierarchicalDataTemplate)}.");
             }
         }
     }
@@ -125,11 +130,16 @@
         { }
         /// <summary>
         /// Only the evaluator is consulted. When it is missing or returns null, the result is
-        /// UnboundErrorObject.Value, never null. The component must be a TreeListNodeBase, or the
-        /// cast throws.
+        /// UnboundErrorObject.Value, never null. A component of any type other than
+        /// TreeListNodeBase throws an InvalidCastException that names the column and the type.
         /// </summary>
         public override object GetValue(object component)
         {
+            if (component is not null and not TreeListNodeBase)
+                throw new InvalidCastException(
+                    $"Cannot compute unbound column '{Name}': expected a {nameof(TreeListNodeBase)} " +
+                    $"but got '{component.GetType().FullName}'.");
+
             object result = null;
             var treeListNodeBase = (TreeListNodeBase)component;
             if (Evaluator != null)
